Loading a saved XceedCardColourAction fails completely when its stream lacks the fore or back colour, even though the device key is there. A missing colour is a cosmetic gap and shouldn't make the action, or the data saved along with it, unreadable. Such an action should load with the missing colour left as Color.Empty. A missing device key must still be an error.

The serialization constructor reads the device key and both colours with GetValue. GetValue throws a SerializationException when no entry has the requested name, so an absent colour is treated exactly like an absent key. The exception escapes the constructor, so the caller gets no action at all, and deserializing an object graph that contains this action fails with it. According to the header comment, GetObjectData writes the key and both colours, so a stream from the present class is complete. The problem is limited to streams that were written some other way, probably by code that knew fewer of these values.

The three values don't deserve the same treatment. Without its key, the action can't say which device it belongs to, and a silent null would only move the failure to a later point. I therefore keep the key read as it is, including its exception. A colour has a natural "not set" value, Color.Empty, which is also what an unassigned Color field holds. Code that applies the colours probably treats it as "no override", but that still has to be checked where the colours are used.

The obvious alternative is to catch SerializationException around each colour read. That makes an exception part of a normal load, and it could also hide a SerializationException raised for some reason other than a missing entry. Instead, I look for the name among the entries of the SerializationInfo and call GetValue only when the entry exists. A colour that is present is still read with the same GetValue call and the same cast, so an entry holding something that can't become a Color still fails instead of quietly turning into Color.Empty. Both colours need the same lookup, so it belongs in one small private helper, ReadColour, that takes the entry name.

Take a stream with key 42 and CELL_FORECOLOUR set to Color.Red, but without CELL_BACKCOLOUR. Today m_key becomes 42 and m_foreColour becomes red, then the third read throws and the object is lost. With the new reading, the constructor completes with 42, red and Color.Empty. If the stream has both colours, for example red and Color.Yellow, the result is red and yellow before and after. If it has both colours but no KEY entry, the first read throws a SerializationException in both cases.

The entry names stay the same, so existing streams remain readable. The constructor's summary and the header comment need to describe the new rule, because the summary currently says that any missing value throws. A test should fill a SerializationInfo by hand and cover each colour missing on its own, both missing, and all three present. It should also pin down that a missing key still throws, and that a colour entry of an unusable type isn't swallowed.

@@ -1,7 +1,8 @@
 /*
  * Carries a device key and a fore and back colour for the alarming framework's colour actions, and
  * persists all three through ISerializable. GetObjectData writes the key and both colours, and the
- * serialization constructor reads them back under the same names.
+ * serialization constructor reads them back under the same names. The key is required there, while a
+ * colour that the stream lacks is read as Color.Empty.
  */
 using System;
 using System.Collections;
@@ -77,14 +78,31 @@
         #endregion
 
         /// <summary>
-        /// All three values are read with no fallback, so a stream missing any key throws during
-        /// deserialization.
+        /// The device key is read with no fallback, so a stream without it throws during
+        /// deserialization. A colour that the stream lacks is left as Color.Empty.
         /// </summary>
         public XceedCardColourAction(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
         {
             m_key = serializationInfo.GetValue(KEY, typeof(object));            
-            m_foreColour = (System.Drawing.Color)serializationInfo.GetValue(CELL_FORECOLOUR, typeof(System.Drawing.Color));
-            m_backColor = (System.Drawing.Color)serializationInfo.GetValue(CELL_BACKCOLOUR, typeof(System.Drawing.Color));
+            m_foreColour = ReadColour(serializationInfo, CELL_FORECOLOUR);
+            m_backColor = ReadColour(serializationInfo, CELL_BACKCOLOUR);
+        }
+
+        /// <summary>
+        /// Reads the colour stored under the given name, or returns Color.Empty if there is no such
+        /// entry. An entry that exists but does not hold a colour still throws.
+        /// </summary>
+        private static System.Drawing.Color ReadColour(SerializationInfo serializationInfo, string name)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == name)
+                {
+                    return (System.Drawing.Color)serializationInfo.GetValue(name, typeof(System.Drawing.Color));
+                }
+            }
+
+            return System.Drawing.Color.Empty;
         }
    
         public override void Initialize(Hashtable actionTargets)
